Clan changes are fire-and-forget today. Declaring or ending a war, changing a rank's power mask, setting a member's grade or title, and ousting a member each send the change and nothing more, so a clan window can keep showing data fetched before it. Callers have to remember which query goes with which change. Let a caller ask, per call, for the affected data to be requested again straight after the change, marking old answers stale as those queries already do. Callers that do not ask must send exactly what they send now.

StartWar, StopWar, SetRankPower, SetGrade, SetTitle and Oust each build one packet and send it, and that is all they do. The class already has the queries that read the same data back, and the comment at the top says MemberInfo, PowerInfo and RankPower clear HasInfo, HasPower or HasEditMask before sending, so a caller can tell when a fresh answer has arrived. The change side never touches those flags. After SetRankPower, for instance, HasEditMask can still be true from an earlier question, and the mask stored beside it may be the one that has just been replaced.

The knowledge of which query belongs to which change therefore sits with the callers. The game screen already does some of this by hand: it splits a name and a title, calls SetTitle, and also calls MemberInfo with that same name, probably right afterwards. That pairing is easy to forget for the other changes, and for a grade it is not obvious that more than one answer goes stale. The pairing belongs beside the packets themselves, where both halves are defined.

I give the six methods a trailing optional bool named refresh, false by default. When it is true, the method sends its change first and then calls the existing query: WarList for the two war methods, RankPower for the mask, MemberInfo for a title, MemberInfo and PowerInfo for a grade, RequestMembers for an oust. Going through the existing methods rather than writing the query packets again matters, because the clearing of the flags comes along with them, and a later fix to a query reaches the refresh as well.

The obvious alternative is to re-query every time. That would alter the traffic of every present caller, and where the screen already asks for member information itself it would ask twice. Another route is to update the local clan state directly, writing the new mask or title into the session. I don't want that, because the server may refuse the change, and we would then show something that never happened. Asking the server shows the real state in both cases. A separate set of combined methods would also work, but it doubles the names for what is only a follow-up.

Order is the one thing that has to be right. The change goes out before the query on the same session, so a server that handles a client's packets in sequence answers with the new state. That sequential handling is probably how it works, but I infer it and cannot prove it from here. If it applied a change with a delay, the refresh could return the old value; the caller would be no worse off than today and could ask again.

The grade case deserves its two queries. A grade most likely shows up in the member's information and also decides the member's power, so refreshing only one would leave the other panel with an old answer and its flag still set. A title has no bearing on power, so one query is enough there. Refreshing a mask also makes the rank just changed the one being edited, since RankPower records it. That is natural for a window that has just saved that rank, but someone saving several ranks in a row should know it, so I note it in the code.

Take SetRankPower with rank 3 and mask 6. At present it writes opcode 0xCC followed by 3, 2 and 6, and HasEditMask keeps whatever value it had. The same call afterwards writes exactly that one packet. With refresh set to true it writes that packet, then RankPower asks for rank 3, and HasEditMask is false until the reply is stored. Likewise SetTitle with the name "Aya" and a null title still writes 0x0B, the name and an empty string; with refresh it then asks for Aya's information.

A misspelt name needs some thought. With refresh the flags are cleared and the server may send nothing for a member it does not know, so a window waiting on HasInfo would keep waiting. That is the same outcome as calling MemberInfo directly with a wrong name, so I add no special handling. Existing source callers compile unchanged, because the new parameter comes last and has a default.

The top comment has to change too: it says the other methods only write their packets, which is no longer the whole truth for these six. A test should capture the sent bytes for each method without refresh and pin them to the present single packet. With refresh it should check that the change comes first, that the right query follows for the same name or rank, and that the matching flags are false afterwards, both HasInfo and HasPower in the case of SetGrade.

@@ -1,7 +1,10 @@
 /*
  * Sends clan actions to the server. MemberInfo, PowerInfo and RankPower clear HasInfo, HasPower or
  * HasEditMask before sending, so callers can tell when the matching ClanPackets handler has stored
- * a fresh answer. Answer clears the pending invite. The other methods only write their packets.
+ * a fresh answer. Answer clears the pending invite. StartWar, StopWar, SetRankPower, SetGrade,
+ * SetTitle and Oust take an optional refresh: when true, they send the change and then call the
+ * query that reads the affected data back, which also clears that query's flag if it has one.
+ * The other methods only write their packets.
  */
 using L2.Net.Wire;
 
@@ -49,8 +52,19 @@
 
         public static void GradeList(GameSession s) => s.Net.Send(Ex(0x13).ToArray());
 
-        public static void StartWar(GameSession s, string clan) => s.Net.Send(new PacketWriter().C(0x03).S(clan).ToArray());
-        public static void StopWar(GameSession s, string clan) => s.Net.Send(new PacketWriter().C(0x05).S(clan).ToArray());
+        /// <summary>With refresh, the war lists are requested again afterwards.</summary>
+        public static void StartWar(GameSession s, string clan, bool refresh = false)
+        {
+            s.Net.Send(new PacketWriter().C(0x03).S(clan).ToArray());
+            if (refresh) WarList(s);
+        }
+
+        /// <summary>With refresh, the war lists are requested again afterwards.</summary>
+        public static void StopWar(GameSession s, string clan, bool refresh = false)
+        {
+            s.Net.Send(new PacketWriter().C(0x05).S(clan).ToArray());
+            if (refresh) WarList(s);
+        }
 
         /// <summary>子功能 1：問權限遮罩。</summary>
         public static void RankPower(GameSession s, int rank)
@@ -63,15 +77,37 @@
         }
 
         /// <summary>子功能 2：改權限遮罩。</summary>
-        public static void SetRankPower(GameSession s, int rank, int mask) => s.Net.Send(new PacketWriter().C(0xCC).D(rank).D(2).D(mask).ToArray());
+        public static void SetRankPower(GameSession s, int rank, int mask, bool refresh = false)
+        {
+            s.Net.Send(new PacketWriter().C(0xCC).D(rank).D(2).D(mask).ToArray());
+            // RankPower also records this rank as the edited one and clears HasEditMask until the
+            // reply arrives.
+            if (refresh) RankPower(s, rank);
+        }
 
-        public static void SetGrade(GameSession s, string name, int grade) => s.Net.Send(Ex(0x15).S(name).D(grade).ToArray());
+        /// <summary>
+        /// With refresh, the member's info and power are both requested again afterwards.
+        /// </summary>
+        public static void SetGrade(GameSession s, string name, int grade, bool refresh = false)
+        {
+            s.Net.Send(Ex(0x15).S(name).D(grade).ToArray());
+            if (refresh)
+            {
+                // The grade affects the member's power too, so both answers are out of date.
+                MemberInfo(s, name);
+                PowerInfo(s, name);
+            }
+        }
 
         /// <summary>
         /// A null title is sent as an empty string.
+        /// With refresh, the member's info is requested again afterwards.
         /// </summary>
-        public static void SetTitle(GameSession s, string name, string title)
-            => s.Net.Send(new PacketWriter().C(0x0B).S(name).S(title ?? "").ToArray());
+        public static void SetTitle(GameSession s, string name, string title, bool refresh = false)
+        {
+            s.Net.Send(new PacketWriter().C(0x0B).S(name).S(title ?? "").ToArray());
+            if (refresh) MemberInfo(s, name);
+        }
 
         public static void PartyInvite(GameSession s, string name) => s.Net.Send(new PacketWriter().C(0x42).S(name).D(0).ToArray());
 
@@ -82,6 +118,12 @@
         /// Sends a zero after the opcode, with no crest id taken from the caller.
         /// </summary>
         public static void DeleteCrest(GameSession s) => s.Net.Send(new PacketWriter().C(0x09).D(0).ToArray());
-        public static void Oust(GameSession s, string name) => s.Net.Send(new PacketWriter().C(0x29).S(name).ToArray());
+
+        /// <summary>With refresh, the member list is requested again afterwards.</summary>
+        public static void Oust(GameSession s, string name, bool refresh = false)
+        {
+            s.Net.Send(new PacketWriter().C(0x29).S(name).ToArray());
+            if (refresh) RequestMembers(s);
+        }
     }
 }
